The edge index labels always sit exactly at the midpoint between an edge's two end vertices. They therefore lie on the line they describe, where wires and shaded faces can run through the number and make it hard to read. Give users a choice in the component's right-click menu to raise each label along the edge's averaged normal, by a tenth of the edge's length. It must be off by default, so existing definitions look as they do now. The choice should be undoable and saved with the definition. Edges without a usable normal keep their label at the midpoint.

ComputeInstance fills two parallel lists, adding one normal and one position for each edge. The position comes straight from avgPosition, which returns (p1+p2)/2, so the anchor of the label always lies on the straight line between the end vertices. Nothing in this path lets the user move it. The wire of the edge and the faces beside it meet at that very place, so whatever draws them probably competes with the number.

The direction I need is already there. The averaged normal is computed for every edge and stored for the camera-facing test, and it points away from the adjacent faces as a group. Moving the label along it brings the number towards a viewer on the outer side. I keep the normal in a local in the loop, store it as today, and hand the same value to a new labelPosition helper. GetFaceNormal therefore gets no second round of calls, and the visit stamp is used exactly as before.

The distance has to suit the model. A fixed distance in model units would be invisible on a large clay and would throw labels far away on a tiny one. A tenth of the edge's own length follows the scale, and short edges in dense areas get a small lift that keeps labels near their edges. I leave avgPosition as the plain midpoint and put the lift in its own method, so the unlifted path returns precisely what it returns now. Leaving edges out of the lists is another way to thin the clutter, but the numbers probably come from list position, so it could mislabel edges. The lift keeps one entry per edge, in order.

Take end points (0,0,0) and (2,4,0) with normal (0,0,1). Today the position is (1,2,0), and with the option off it stays (1,2,0). With it on, the edge length is about 4.472, the lift is about 0.447, and the label goes to about (1,2,0.447). For an edge from (0,0,0) to (10,0,0) with the same normal, the position goes from (5,0,0) to (5,0,1). The stored normals are the same in both modes.

The awkward case is an edge with no adjacent faces, or one whose face normals cancel out. Its normal is the zero vector, and the multiplication gives a zero offset, so the label stays at the midpoint without a special branch. A zero-length edge likewise gets no lift, since its length factor is zero. I measure the length as twice the distance from the midpoint to the vertex at I, which saves reading the second vertex again.

I make this a menu item and not an input parameter. A new input would change the component's sockets, and the inputs are probably registered in the shared base class, where the other label components would be affected too. The handler records an undo event before flipping the flag and then expires the solution, so the labels are recomputed at once. The menu text is an English literal, because I know of no localized string for it; a translated entry can replace it later.

The choice has to survive saving, so Write stores a boolean, but only when the option is on. A definition that never uses it gains no extra entry. Read treats a missing entry as off and always assigns the field. That matters for undo as well, which probably restores the component through the same pair of methods: going back to the off state must clear the flag and not leave it set. Both overrides still call the base versions and return their results.

A test should pin that the off state gives plain midpoints, that the on state gives the two lifted positions above, and that a zero normal leaves the midpoint alone in both modes. It should also check that both lists keep one entry per edge, and that a write and read round trip preserves on and off, including reading into a component whose option is already on.

@@ -3,7 +3,8 @@
  * ComputeInstance rebuilds the base class's position and normal lists, one entry per edge in edge
  * order. The normal used for the camera-facing test is the unitized sum of the normals of the
  * faces adjacent to the edge. The base class's DrawViewportWires then draws the labels from these
- * lists.
+ * lists. A menu option, off by default, lifts each label off its edge along that normal by a
+ * fraction of the edge length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public class ComponentDrawEdges : ComponentDrawBase
 	{
 		#region Private Members
+
+		// Fraction of an edge's length by which its label is lifted when the option is on.
+		private const double LiftFactor = 0.1;
+		private const string LiftLabelsKey = "LiftLabels";
+		private bool _liftLabels = false;
 
 		#region Constructor Input
 
@@ -56,6 +62,36 @@
 			get { return ImageResources.CLAYOO_GH_Edges_Indices; }
 		}
 
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Lift labels off edges", onLiftLabelsClicked, true, _liftLabels);
+		}
+
+		private void onLiftLabelsClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Lift labels off edges");
+			_liftLabels = !_liftLabels;
+			ExpireSolution(true);
+		}
+
+		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+		{
+			// Only the non-default state is stored.
+			if (_liftLabels)
+			{
+				writer.SetBoolean(LiftLabelsKey, true);
+			}
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IO.Serialization.GH_IReader reader)
+		{
+			// A missing entry means the option is off.
+			_liftLabels = reader.ItemExists(LiftLabelsKey) && reader.GetBoolean(LiftLabelsKey);
+			return base.Read(reader);
+		}
+
 		protected override bool ComputeInstance()
 		{
 			
@@ -71,8 +107,9 @@
 			for (int i = 0; i < localClayObj.Edges.Length; i++)
 			{
 				Edge clayEdge = localClayObj.Edges[i];
-				_normals.Add(avgNormal(localClayObj, clayEdge, visitStamp));
-				_positions.Add(avgPosition(localClayObj, clayEdge));
+				Vector3d normal = avgNormal(localClayObj, clayEdge, visitStamp);
+				_normals.Add(normal);
+				_positions.Add(labelPosition(localClayObj, clayEdge, normal));
 			}
 			return true;
 		}
@@ -84,6 +121,19 @@
 
 			// For example, end points (0,0,0) and (2,4,0) give a label position of (1,2,0).
 			return (p1+p2)/2;
+		}
+
+		private Point3d labelPosition(Clay localClayObj, Edge clayEdge, Vector3d normal)
+		{
+			Point3d midpoint = avgPosition(localClayObj, clayEdge);
+			if (!_liftLabels)
+			{
+				return midpoint;
+			}
+			// A zero normal gives no lift, so such a label stays at the midpoint.
+			Point3d start = new Point3d(localClayObj.Vertices[clayEdge.I].Location);
+			double edgeLength = 2 * midpoint.DistanceTo(start);
+			return midpoint + normal * (LiftFactor * edgeLength);
 		}
 
 		private Vector3d avgNormal(Clay localClayObj, Edge clayEdge, uint visitStamp)
